On the D86 correlation page, the result display name uses '#' to mark where the value goes, but nothing on the page says so. If a user types a name without '#', the example beside the box just repeats the text, so the missing value is easy to overlook.

Please show a short, noticeable hint next to the example whenever the current type has a result name without '#', saying what '#' would add. It should follow typing, type changes and data refreshes, and stay blank otherwise. The name must still be accepted, and the example text must not change.

The page lets a user edit a result name in which '#' stands for the value. When there is no '#' in the template, the example getter takes its last branch and assigns the template itself to the result. A Ford template of "B" therefore gives the example "B". That is accurate, but it looks just like an ordinary echo of the input, and the label next to the text box gives no clue that a placeholder exists or has been left out. The results of that type then probably all carry the same name.

The need is for guidance, not for a rule. A fixed name may be deliberate, and a template may already be stored that way, so rejecting it or adding '#' automatically would change data the user never asked to change. I leave the write path of ResultNameTemplate alone and only report on what it currently returns. The example should also stay a pure example, so I don't append a warning to its text; anything reading ResultNameExample keeps getting the same string.

That leads to a separate read-only bindable property, ResultNameHint, with its own label right after the example in the same inner panel. It reads the template through the existing ResultNameTemplate getter, so it judges exactly what the text box displays, not the stored format. For the Ford type it returns "Add # to show the boiling point", and for the temperature-point type "Add # to show the temperature". One wording for both would be shorter, but naming the value tells the user what the symbol does.

With the Ford type and a loaded method, the template "B" gives only the example "B" today. With the new property the example is still "B", and the hint reads "Add # to show the boiling point". For "B#" the template contains the placeholder, so the hint is an empty string and the label has no text to draw. Under the temperature-point type, "T" gives "Add # to show the temperature" and "T#" again gives nothing.

Some states need to stay quiet. With no D86Method there is no name to advise on, so the hint is empty even though the template has no '#'. The two types that have no case in the hint's switch also get an empty string. An empty name with a method loaded does show the hint, because it lacks the placeholder as much as "B" does, and a user starting from a blank box is the one who benefits most from learning about '#'.

The hint also has to be refreshed at the right moments. The name setter already raises ResultNameExample after a change, so I raise ResultNameHint beside it and the hint reacts to typing. The type setter raises D86CorrelationType, and since the hint depends on the type, I raise it there too, after UpdateControlVisibility has run. The main view assigns all four correlation types to this page, so that path matters as much as the radio buttons. UpdateData gets the same notification, because a refresh may bring in a different method with a different name.

For the label I bind only Text and keep it permanently in the panel. Toggling Visible through a binding is fragile in WinForms, since a control that starts out hidden may not have its binding activated, and an auto-sized label with no text takes up very little room. Dark red separates the hint from the example without suggesting an error that blocks the user. The small left margin keeps the two texts apart, and the top margin of 5 matches the example label so they line up.

A test should pin down the hint for both named types with and without '#', for an empty name, for a missing method, and for a type without a result name. It should also check that assigning a new template raises a notification for ResultNameHint as well as ResultNameExample, that switching type raises it, and that the example for "B" is still "B". What remains to be checked by eye is whether the longer row fits at the page's usual width.

@@ -94,6 +94,8 @@
             // The base refresh can change which rows are enabled, so the Enable all box is
             // recomputed afterwards to match.
             UpdateEnableAllCheckBox();
+            // The refresh can also bring in another result name, so the hint is read again.
+            OnPropertyChanged("ResultNameHint");
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -126,6 +128,8 @@
                     // the new type.
                     UpdateControlVisibility();
                     OnPropertyChanged("D86CorrelationType");
+                    // Each type has its own result name and its own hint text.
+                    OnPropertyChanged("ResultNameHint");
                 }
             }
         }
@@ -324,6 +328,8 @@
                     // ResultNameExample. ResultNameTemplate itself is not re-raised because the
                     // text box is the source of the edit.
                     OnPropertyChanged("ResultNameExample");
+                    // The edit may have added or removed the '#', so the hint is refreshed too.
+                    OnPropertyChanged("ResultNameHint");
                 }
             }
         }
@@ -369,6 +375,37 @@
                 }
 
                 return resultName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a hint for the user when the current name template has no '#' placeholder, or the
+        /// empty string when there is nothing to point out.
+        /// This is a bindable property.
+        /// </summary>
+        public string ResultNameHint
+        {
+            get
+            {
+                string hint = string.Empty;
+
+                // Without a loaded D86Method there is no name to give advice on. Types that do
+                // not store a name have no case and keep the empty string.
+                if (SimDisView.D86Method != null && !ResultNameTemplate.Contains("#"))
+                {
+                    switch (D86CorrelationType)
+                    {
+                        case D86CorrelationType.CorrelationFactors_Ford:
+                            hint = "Add # to show the boiling point";
+                            break;
+
+                        case D86CorrelationType.TemperaturePoints_Bird_Kimball:
+                            hint = "Add # to show the temperature";
+                            break;
+                    }
+                }
+
+                return hint;
             }
         }
 
@@ -656,6 +693,16 @@
 
             // Add text of example result name into pnlInner
             pnlInner.Controls.Add(txtExample);
+
+            // Create text of the hint shown when the result name has no placeholder
+            Label txtHint = new Label();
+            txtHint.AutoSize = true;
+            txtHint.ForeColor = Color.DarkRed;
+            txtHint.Margin = new Padding(5, 5, 0, 0);
+            txtHint.DataBindings.Add("Text", this, "ResultNameHint");
+
+            // Add text of the hint into pnlInner
+            pnlInner.Controls.Add(txtHint);
 
             // Create container for Blend constant
             _pnlBlendConstant.FlowDirection = FlowDirection.LeftToRight;
